Saving a running total repeats the lookup by ID that the class already offers and passes its result through a placeholder flag. Make the insert-or-update decision simpler to read and leave one lookup by ID to maintain, with identical results for callers.

Save starts by setting isSuccess to false, but both branches overwrite that value before it is returned, so the initial false never reaches a caller. It reads like a failure default, which it is not. Save also calls DAL.RunningTotals.SelectById directly, and that call is the whole body of FindByID. The class therefore has two routes to the same row, and a future change to how a row is found by ID could reach one and miss the other.

I route the check in Save through FindByID and let each outcome return its own result. With the flag gone, the else has no purpose: a found row returns from Update, and anything else falls through to Insert. I considered a separate existence helper, but it would have a single user and only wrap a null comparison, so FindByID is enough. I keep the update case first so that the condition still reads the same way round.

Take a running total with ID 7 whose row exists. Today SelectById(7) gives a non-null object, Update runs, and its boolean travels through isSuccess to the caller. Afterwards FindByID(7) makes the same SelectById(7) call, and the boolean from Update is returned directly. For ID 0 with no row, assuming the data layer gives null there, both forms call Insert with the ref argument, so an ID assigned during the insert still reaches the caller. A null argument still fails on reading runningtotal.ID, before any lookup.

FindByID takes an int, and the entity's ID is probably an int too, so no conversion should be needed. The comment in FindByID leaves the missing-row result to the data layer, yet Save relies on that result being null. Since Save now goes through this method, the comment should state that dependency. A test should pin that an existing ID updates without inserting, that an unknown ID inserts, and that a false from either operation comes back as false.

@@ -29,7 +29,8 @@
 		public static RunningTotal FindByID(int ID)
 		{
 			// The business layer adds no check of its own here, so what comes back for an ID with
-			// no row is whatever the data layer returns for that case.
+			// no row is whatever the data layer returns for that case. Save relies on that being
+			// null when it chooses between an insert and an update.
 			return DAL.RunningTotals.SelectById(ID);
 		}
 
@@ -106,20 +107,15 @@
 		/// <returns>A boolean indicating whether the save operation succedeed or failed.</returns>
 		public static bool Save(ref RunningTotal runningtotal)
 		{
-			bool isSuccess = false;
-
 			// Any ID with no existing row is inserted as a new running total.
-			if (DAL.RunningTotals.SelectById(runningtotal.ID) != null)
+			if (FindByID(runningtotal.ID) != null)
 			{
 				// existing record, update
-				isSuccess = DAL.RunningTotals.Update(runningtotal);
+				return DAL.RunningTotals.Update(runningtotal);
 			}
-			else
-			{
-				// new record, insert
-				isSuccess = DAL.RunningTotals.Insert(ref runningtotal);
-			}
-			return isSuccess;
+
+			// new record, insert
+			return DAL.RunningTotals.Insert(ref runningtotal);
 		}
 
 		/// <summary>
